Start logs the login analytics event right away, and PlayGame subscribes to the messaging topic at any time. Both can run before the Firebase dependency check reports Available, when the SDK is not safe to use. No Firebase call should happen before initialization has succeeded.

Start fires off CheckAndFixDependenciesAsync and only calls InitializeFirebase from the continuation when the status is Available. In the same method, though, it calls FirebaseAnalytics.LogEvent(EventLogin) immediately after starting the check. That call runs on the same frame, long before the check can report anything, and it also runs when the check later reports a failure. PlayGame has the same problem. It calls FirebaseMessaging.SubscribeAsync(topic) with no regard to firebaseInitialized, so a button press during the check, or after a failed check, reaches an SDK that the code itself describes as not safe to use.

The login event belongs to successful setup, so I move it to the end of InitializeFirebase, after collection is enabled and the user id and session settings are applied. It goes just before firebaseInitialized is set to true, so the flag's documented behaviour stays accurate. I could instead wrap the login call in Start inside a wait on the task, but blocking Start on an async check would stall the frame. InitializeFirebase is already the single place where "Available" is known.

For PlayGame, the file already keeps firebaseInitialized for exactly this purpose. When the flag is false, I log through DebugLog and return without subscribing. InitializeFirebase already subscribes to the same topic once it runs, so a press that is skipped early loses nothing once setup completes. The other Analytics helpers are left as they are; the two calls above are the ones reachable from startup and the play button.

Example: the dependency check reports a status other than Available. Today the login event is still sent from Start, and PlayGame calls SubscribeAsync. After the change, no login event is sent, and PlayGame only logs "SubscribeAsync skipped: Firebase is not initialized." When the check reports Available, exactly one login event is logged, at the end of InitializeFirebase, and later PlayGame calls subscribe as before. A test should pin down that PlayGame does not subscribe while the flag is false, and that the login event comes only after initialization.

@@ -71,16 +71,17 @@
         });
 
 
-        {
-             //Login 
-              FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLogin);
-        }
-
-       
+        // The login event is logged at the end of InitializeFirebase, once the SDK is safe to use.
     }
 
     public void PlayGame()
     {
+        // Before InitializeFirebase has run the SDK is not safe to use, so nothing is subscribed.
+        if (!firebaseInitialized)
+        {
+            DebugLog("SubscribeAsync skipped: Firebase is not initialized.");
+            return;
+        }
         // The subscription result is only logged, not returned to the caller.
         FirebaseMessaging.SubscribeAsync(topic).ContinueWith(task =>
         {
@@ -169,6 +170,9 @@
         // and ends after 30 minutes of inactivity.
         FirebaseAnalytics.SetMinimumSessionDuration(new TimeSpan(0, 0, 10));
         FirebaseAnalytics.SetSessionTimeoutDuration(new TimeSpan(0, 30, 0));
+
+        //Login 
+        FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLogin);
 
         firebaseInitialized = true;
 
